Picking up a power-up should be heard and should count exactly once. Today the collect sound is started and the pickup object is destroyed in the same frame. The AudioSource normally sits on that pickup, so the sound is cut off almost at once. Also, if two of the player's trigger colliders touch a pickup in the same physics step, the effect can be applied twice, for example two atoms instead of one. The pickup should vanish and stop reacting as soon as it is collected, the sound should play to the end, and only then should the object go away.

Today `show()` runs whenever a collider tagged "Player" enters the pickup's trigger. It checks the pickup's own tag in five independent `if` blocks. Each matching block applies its effect, sets `coinCollect.volume` from the cached `soundVolume` and calls `coinCollect.Play()`. After the blocks, `Destroy(gameObject)` runs with no delay. The comment above that call says that every tag ends in destruction and that this is why a pickup is collected at most once.

The first problem is the sound. Callers attach the AudioSource to the pickup object itself, as in `pickup.AddComponent<PowerUpsScript>().coinCollect = pickup.AddComponent<AudioSource>()`, and prefabs are probably built the same way. Destroying the GameObject also destroys its AudioSource. So `Play()` starts the clip and, by the end of the same frame, the source is gone. For a clip of 0.5 seconds at pitch 1, the player hears roughly one frame of it, about 0.016 seconds at 60 frames per second. The volume setting and the `Play()` calls in every branch do almost nothing.

The second problem is the "at most once" claim. `Destroy` is deferred to the end of the frame. If the player has more than one collider tagged "Player", perhaps a body and a child trigger, then several `OnTriggerEnter2D` calls can arrive in one physics step before the object is gone. Each one runs `show()` again. An atom would then call `hudS.AtomPowerUp()` twice, and a charge would add `PowerUpsScript.healthValue` to the health slider twice. Nothing in the current lines prevents this, so the comment is wrong.

I want to fix both with one change to how collection ends. When a pickup is collected it should first mark itself as collected. It then applies its effect, plays the sound, disables its own colliders and renderers so it looks gone and cannot trigger again, and destroys itself once the clip has finished. A private `isCollected` flag, checked at the top of `OnTriggerEnter2D`, closes the double-collection gap. This covers both the same-step case and any later contact while the hidden object is still alive. `show()` sets the flag before anything else, so a second call in the same step returns at once.

I could instead move the sound off the pickup. Options are `AudioSource.PlayClipAtPoint`, or a source on the player or camera. That would change how callers wire up `coinCollect`, which today is just an AudioSource on the pickup. It would also lose any settings configured on that source, so I keep using `coinCollect` as it is. Another option is to destroy only this component and leave the GameObject, but that would leave a visible, collidable object in the scene. Hiding the pickup and calling `Destroy(gameObject, delay)` keeps the object's life short and self-contained.

The delay comes from `coinCollect.clip.length`. The example wiring adds an AudioSource with no clip, so a null clip must give a delay of 0. `Destroy(gameObject, 0f)` behaves like the current immediate `Destroy`. Pitch changes how long playback takes, so I divide the length by the absolute pitch. If the pitch is near zero, the division would produce a huge delay, so in that case I fall back to the raw length.

For hiding, I disable every `Collider2D` and every `Renderer` found with `GetComponentsInChildren`. This also catches a sprite or collider on a child object. Disabling the colliders also stops the atom from entering the magnet circle again, but the flag is the real guard, because trigger events already queued for this step may still arrive.

I am also restructuring the tag checks in `show()`. The five `if` blocks become one `if`/`else if` chain, because a pickup has exactly one tag and only one branch can ever match. This lets a final `else` detect an unknown tag. Each branch now only applies its effect. Setting the volume and playing the sound happen once, after the chain, instead of being copied into five places. For an unmatched tag, the current code plays nothing and destroys at once. I keep that exactly: no sound, immediate `Destroy(gameObject)`. There is then no clip to wait for, so hiding is unnecessary. In the shield and magnet branches the sound used to start before the effect call; now it starts after. Both happen in the same call in the same frame, so nobody can notice the order.

`FixedUpdate` has to learn about the flag too. An attracted atom that has been collected and hidden would otherwise keep moving toward `targetPlayer` with `MoveTowards` until it is destroyed. That is invisible, but wasted work, and it moves a hidden AudioSource around. Adding `!isCollected` to the condition stops this. The comment in `OnTriggerEnter2D` says attraction depends "only on the pickup being an atom and on HUDScript.isMagnetOn", which would then be false, so I extend it. The header comment says the pickup is destroyed and calls the collection at-most-once. I rewrite it to say the pickup is hidden and destroyed once the sound has finished, and that it is collected at most once.

Nothing other files use changes. The public statics `delayMagnet`, `electricityAvoidDelay`, `shieldDelay`, `healthValue` and `isElectricRailsOn` stay as they are. The public `coinCollect`, `speed` and `attractionSpeed` fields keep their names and types, so `healthSlider.value += PowerUpsScript.healthValue` and the coroutine starts elsewhere still compile and get the same values. The only change a caller can see is that a collected pickup lives on, hidden and inert, for the length of its clip. Anything that counts pickup GameObjects in the scene would see it a little longer than before. That is probably harmless, but it is worth checking.

Two examples. An atom with a 0.5 second clip at pitch 1 touches one player collider. Under the current lines, `AtomPowerUp` runs once and the sound is cut off at the end of the frame. Under the new lines, `AtomPowerUp` runs once, the sprite and colliders switch off, the whole clip plays, and the object is destroyed 0.5 seconds later. The same atom touched by two player colliders in one step currently calls `AtomPowerUp` twice. With the flag, the second trigger returns before `show()` and the count rises by one.

Tests should pin down several things. A single collection applies its effect once, even when `OnTriggerEnter2D` is called twice in a row with a "Player" collider. After collection, all `Collider2D` and `Renderer` components on the pickup are disabled. The object still exists right after collection and is gone after the clip length. A pickup without a clip is destroyed at the end of the frame. A pickup with an unknown tag is destroyed without playing anything. A collected atom inside the magnet area with `HUDScript.isMagnetOn` set no longer changes position in `FixedUpdate`.

@@ -1,10 +1,11 @@
 /*
  * Handles one pickup. When the player's trigger touches it, show branches on the pickup's own tag:
  * it adds an atom, heals, calls CameraFollow's electricity-avoid or shield routine, or turns on
- * the magnet, plays the collect sound at the saved sound volume, and destroys the pickup. Entering
- * the magnet's range collider marks an atom as attracted, and while HUDScript.isMagnetOn is true,
- * FixedUpdate moves it toward the player. The static fields hold shared tuning, such as the health
- * per charge that HUDScript reads.
+ * the magnet, plays the collect sound at the saved sound volume, hides the pickup and destroys it
+ * once the sound has finished. A pickup is collected at most once. Entering the magnet's range
+ * collider marks an atom as attracted, and while HUDScript.isMagnetOn is true and the atom is not
+ * yet collected, FixedUpdate moves it toward the player. The static fields hold shared tuning, such
+ * as the health per charge that HUDScript reads.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     public AudioSource coinCollect;
 
     private float soundVolume;
+    // Set by the first collection; later trigger contacts before the pickup is gone are ignored
+    // so the effect is not applied twice.
+    private bool isCollected;
 
     // Use this for initialization
     void Start()
@@ -39,53 +43,57 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (isCollected)
+        {
+            return;
+        }
         if (other.tag == "Player")
         {
             show();
         }
         if (other.tag == "MagnetCircleCol")
         {
-            // Once set, attraction in FixedUpdate depends only on the pickup being an atom and on
-            // HUDScript.isMagnetOn.
+            // Once set, attraction in FixedUpdate depends only on the pickup being an atom, on
+            // HUDScript.isMagnetOn and on the atom not being collected yet.
             isMagnetArea = true;
         }
     }
 
     void show()
     {
+        isCollected = true;
         if (gameObject.tag == "PowerUpAtom")
         {
             hudS.AtomPowerUp();
-            coinCollect.volume = soundVolume;
-            coinCollect.Play();
         }
-        if (gameObject.tag == "Charge")
+        else if (gameObject.tag == "Charge")
         {
             hudS.GetHealth();
-            coinCollect.volume = soundVolume;
-            coinCollect.Play();
         }
-        if (gameObject.tag == "AvoidRails")
+        else if (gameObject.tag == "AvoidRails")
         {
             cameraFollow.CallElectricityAvoid();
-            coinCollect.volume = soundVolume;
-            coinCollect.Play();
         }
-        if (gameObject.tag == "ShieldPowerUp")
+        else if (gameObject.tag == "ShieldPowerUp")
         {
-            coinCollect.volume = soundVolume;
-            coinCollect.Play();
             cameraFollow.CallShieldDelay();
         }
-        if (gameObject.tag == "Magnet")
+        else if (gameObject.tag == "Magnet")
         {
-            coinCollect.volume = soundVolume;
-            coinCollect.Play();
             hudS.MagnetOn();
         }
-        // Every tag, including ones matched by no branch, ends in destruction, so a pickup is
-        // collected at most once.
-        Destroy(gameObject);
+        else
+        {
+            // A tag matched by no branch has no effect and no sound, so there is nothing to wait for.
+            Destroy(gameObject);
+            return;
+        }
+        coinCollect.volume = soundVolume;
+        coinCollect.Play();
+        HidePickup();
+        // The AudioSource usually sits on the pickup itself, so destroying it at once would cut
+        // the sound off; the hidden pickup waits for the clip to end instead.
+        Destroy(gameObject, CollectSoundLength());
 
     }
 
@@ -94,9 +102,35 @@
 
     }
 
+    void HidePickup()
+    {
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = false;
+        }
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
+    }
+
+    float CollectSoundLength()
+    {
+        if (coinCollect.clip == null)
+        {
+            return 0f;
+        }
+        float pitch = Mathf.Abs(coinCollect.pitch);
+        if (pitch < 0.01f)
+        {
+            return coinCollect.clip.length;
+        }
+        return coinCollect.clip.length / pitch;
+    }
+
     void FixedUpdate()
     {
-        if (HUDScript.isMagnetOn && gameObject.tag == "PowerUpAtom" && isMagnetArea)
+        if (!isCollected && HUDScript.isMagnetOn && gameObject.tag == "PowerUpAtom" && isMagnetArea)
         {
             // MoveTowards never overshoots; e.g. with speed 20 and a 0.02 second fixed step the
             // atom moves at most 0.4 units per step and stops on the player's position.
